When an other-income bill is submitted for audit, the pre-submission check stops at the first thing wrong and reports only that. A bill with a bad employee, a bad department and a bad DealBID therefore takes three failed attempts to put right, and a problem with BID hides one with DealBID entirely. The user should see everything that blocks the bill in a single answer, in the order the checks run, readable when there are several problems and free of repeats. A bill with just one problem should keep today's message, and nothing may be submitted while any check fails.

CheckBacthAduit runs five checks on the basic record: CheckEmployee, CheckDepartment, CheckBType on BID, CheckBType on DealBID, and CheckAuditStutas. Each one is wrapped the same way: if it returns false, Issuccess becomes false, Message is copied into the result and the method returns at once. So the answer can never mention more than one problem, whatever the state of the bill. The comments say so too, including the remark that a BID failure masks any DealBID problem.

The cost falls on whoever corrects the bill. None of the five calls takes anything an earlier check produced; they all read fields of Model, and the only thing they all write to is the Message variable, which each overwrites. The early returns therefore do not protect a later check from bad input. Among the checks themselves, they only decide how much the user gets to hear.

Take a bill where CheckEmployee fails with text A and CheckBType on DealBID fails with text B. Under the present lines the result is Issuccess false with Message A, and B appears only after the employee is fixed and the bill is submitted again. Under the new lines all five checks run, and the result is Issuccess false with a two-line message: "1、" followed by A, then "2、" followed by B. One round of corrections is enough.

Now take a bill that fails only CheckAuditStutas, with text C. Today the message is C, and afterwards it is still exactly C, with no number in front. I want that on purpose: a single failure is probably the usual case, and anything that shows or compares that text should not notice a difference. Numbering starts only when there are at least two readable texts to tell apart.

The shared Message variable is the trap here. Because every check writes to it through an out parameter, a text has to be stored before the next check runs, or it is lost. A check that passes may also leave something in Message, so I take the text only inside the failing branch. That is why the five if statements stay, and their bodies shrink to a single call that stores the text.

I considered simply appending to a string in each branch. It is shorter, but it mixes three decisions into the check sequence: whether anything failed, whether a text is already there, and how to lay out several. A small private nested class, CheckProblemList, keeps those together and leaves CheckBacthAduit reading as a plain list of checks. I also considered moving the checks into their own method, but Model is declared with var and its type is not named here, so that would drag a type into a signature for no gain.

Whether the bill is blocked must not depend on whether a text is readable. If a check returns false with an empty Message, today's code still refuses the bill, and the new code has to do the same. So Add keeps blank texts, and HasAny looks only at the number of stored entries. Blanks are dropped later, when the message is put together, and if nothing readable remains the first stored text is returned as it is. A lone failure with a blank text thus gives back what it gives today.

Repeats are a realistic case, because CheckBType is called twice with the same BillCode. When BID and DealBID hold the same value, both calls may well fail, and depending on how the 0 and 1 arguments affect the wording, the two texts may be identical. Listing the same sentence as items one and two would only confuse people, so Add ignores a text that is already stored. If the wording does differ, both are kept, which is right, since the two fields are then described separately.

The order of the checks does not move. Employee, department, BID, DealBID and audit status run as before, and the list keeps insertion order, so the first item is the text the user would have received today, unless that text is blank. The audit status is now examined even when something earlier fails. A bill that is already past auditing and also has a bad department will therefore show both reasons, which I think is more honest than showing only the department.

The gate in front of Auditing is what matters most. At present each early return stops execution before that call. With those returns gone, one test on HasAny directly above the call takes over their job: if any check failed, the method fills in the result and returns, and Auditing is not reached. When nothing failed, Auditing is called with the same three arguments as now and its result is returned. The null Model case still has to return ahead of the checks, since they read its fields, so I leave it alone.

Running more checks means a few more calls with db for a bill that fails early. For a bill that passes, the number of calls is the same as today. I take the checks to be lookups without side effects, which is probably so given their names and arguments, but it should be confirmed in the base class before this goes in, because a check that writes something would now do so in cases where it was skipped before.

Several texts are joined with Environment.NewLine. In a plain dialog that gives one problem per line. If the page puts the text into HTML, the break probably collapses to a space, and the "1、" and "2、" markers still keep the items apart, which is part of why I want the numbers. How the client renders Message still has to be looked at, but neither case makes the text unreadable. The public signature of CheckBacthAduit stays as it is, and so does the type it returns.

Several comments become false and have to follow. The file header says the first failure ends the call, the note above Message says only the failing check's text is reported, the CheckBType note talks about masking, and the audit status note says it runs only after the two CheckBType calls pass. Each of these needs to describe the collected result. The method itself also deserves a short summary, since returning all failures is now something a caller can rely on. The list type needs System.Collections.Generic imported.

A test should pin down a handful of cases: one failing check returns its text unchanged; failures in employee and DealBID return both, numbered and in that order; identical texts from the two CheckBType calls appear once, without a number; a failing check with an empty text still blocks the bill; and Auditing is never reached when any check fails. A bill that passes all five should still end in the result of Auditing. These depend on stubbing the inherited checks, so how easily they can be written hinges on whether those methods can be overridden, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Checks and submits one bill of type OTHER_INCOME_VCHTYPE for audit, under the IocServiceNamed
  * key OTHER_INCOME_VCHTYPE_AUDIT. CheckBacthAduit reads the basic record with CheckBasInfo and
- * checks employee, department, BID, DealBID and audit status in that order. The first failure ends
- * the call with its message. Auditing reloads the full bill, maps it to AuditingReasonParams and
+ * checks employee, department, BID, DealBID and audit status in that order. All five run even when
+ * one fails, and the failures come back together in one message. Only a bill that passes them all
+ * goes on to Auditing. Auditing reloads the full bill, maps it to AuditingReasonParams and
  * runs AuditingVerify. A WaitAudit verdict hands it to MakerPass, which carries the bill's own
  * DealBID and BID into every log entry and any batch pass.
  */
@@ -19,6 +20,7 @@
 using TelriDor.Web.Models.Auditing;
 using TelriDor.Web.Models.Bill;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.CoreModules.UI.Tools.AuditCheck.Expense
 {
@@ -28,13 +30,21 @@
     [IocServiceNamed("OTHER_INCOME_VCHTYPE_AUDIT")]
     public class BasInComeBillCheckService : Tools.AuditCheck.CommonCheckAudit, ICheckBasInfoAppProvider, ITransientDependency
     {
+        /// <summary>
+        /// 提交审核前检查单据，一次返回全部未通过的检查项；全部通过后才提交审核
+        /// </summary>
+        /// <param name="BillNumberID">单据编号ID</param>
+        /// <param name="billtype">单据类型</param>
+        /// <param name="db">数据库上下文</param>
+        /// <returns>只有一项未通过时为该项的提示，多项未通过时为带序号的提示</returns>
         public AuditResult CheckBacthAduit(long BillNumberID, int billtype, IDbContext db)
         {
             var Model = CheckBasInfo(BillNumberID, billtype, db);
             AuditResult Result = new AuditResult();
-            // Message is overwritten by each check's out parameter, so a failure reports only the
-            // failing check's text.
+            // Message is overwritten by each check's out parameter, so the text of a failing check
+            // is stored in Problems before the next check runs.
             string Message = "";
+            CheckProblemList Problems = new CheckProblemList();
             // A null basic record returns the inherited Error text, since the later checks read
             // its fields.
             if (Model == null)
@@ -44,39 +54,40 @@
                 return Result;
             }
 
+            // No check below ends the call by itself. The bill is refused after the last one if
+            // any of them failed.
             if (!CheckEmployee(Model.BillCode, Model.EID, db, out Message))
             {
+                Problems.Add(Message);
+            }
+
+            if (!CheckDepartment(Model.BillCode, Model.DID, db, out Message))
+            {
+                Problems.Add(Message);
+            }
+            // CheckBType runs twice, on BID with 0 and on DealBID with 1, both with false as the
+            // last argument. DealBID is checked even when BID fails, and if both fail with the
+            // same text it is reported once.
+            if (!CheckBType(Model.BillCode, Model.BID, db, 0, out Message, false))
+            {
+                Problems.Add(Message);
+            }
+            if (!CheckBType(Model.BillCode, Model.DealBID, db, 1, out Message, false))
+            {
+                Problems.Add(Message);
+            }
+
+            // Audit status is checked last, whether or not the earlier checks passed.
+            if (!CheckAuditStutas(Model.BillCode, Model.IfAudit, out Message))
+            {
+                Problems.Add(Message);
+            }
+
+            // Auditing is reached only when all five checks passed.
+            if (Problems.HasAny)
+            {
                 Result.Issuccess = false;
-                Result.Message = Message;
-                return Result;
-            }
-
-            if (!CheckDepartment(Model.BillCode, Model.DID, db, out Message))
-            {
-                Result.Issuccess = false;
-                Result.Message = Message;
-                return Result;
-            }
-            // CheckBType runs twice, on BID with 0 and on DealBID with 1, both with false as the
-            // last argument. BID is checked first, so its failure masks any DealBID problem.
-            if (!CheckBType(Model.BillCode, Model.BID, db, 0, out Message, false))
-            {
-                Result.Issuccess = false;
-                Result.Message = Message;
-                return Result;
-            }
-            if (!CheckBType(Model.BillCode, Model.DealBID, db, 1, out Message, false))
-            {
-                Result.Issuccess = false;
-                Result.Message = Message;
-                return Result;
-            }
-
-            // Audit status is checked only after the two CheckBType calls pass.
-            if (!CheckAuditStutas(Model.BillCode, Model.IfAudit, out Message))
-            {
-                Result.Issuccess = false;
-                Result.Message = Message;
+                Result.Message = Problems.ToMessage();
                 return Result;
             }
             Result = Auditing(Model.BillCode, Model.BillNumberID, db);
@@ -179,5 +190,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 收集未通过的检查项，并合并为一条提示
+        /// </summary>
+        private class CheckProblemList
+        {
+            private readonly List<string> texts = new List<string>();
+
+            // Blank texts count as well, so a check that fails without a text still blocks the
+            // bill.
+            public bool HasAny
+            {
+                get { return texts.Count > 0; }
+            }
+
+            public void Add(string text)
+            {
+                if (!texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            // Call only when HasAny is true.
+            public string ToMessage()
+            {
+                List<string> readable = texts.FindAll(t => !string.IsNullOrWhiteSpace(t));
+                if (readable.Count == 0)
+                {
+                    return texts[0];
+                }
+                // A single problem keeps the check's own text, without a number.
+                if (readable.Count == 1)
+                {
+                    return readable[0];
+                }
+
+                List<string> lines = new List<string>();
+                for (int i = 0; i < readable.Count; i++)
+                {
+                    lines.Add((i + 1) + "、" + readable[i]);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
